Clicking Install sometimes leaves the dialog open, and it can even close the wrong window. This happens because the window is found from whatever holds keyboard focus. Install should always close the window that hosts this view. The validation warning should also belong to that window so it does not end up behind it.

Today InstallB_Click finds the window to close through Keyboard.FocusedElement cast to Control. If focus is on something that is not a Control, the cast yields null and the dialog silently stays open after a successful Install. Examples are a Hyperlink, which is a ContentElement, or nothing at all (FocusedElement null). Worse, focus may sit in a different window, such as an owned tool window or another dialog on the same thread. In that case Window.GetWindow(control) returns that window, and it is the one that gets DialogResult = true and is closed. The outcome of Install depends on focus, which has nothing to do with which window hosts this view.

CancelB_Click already does the right thing with Window.GetWindow(this), and the view itself always lives in the hosting window. So I resolve parentWindow once from this at the top of the handler and drop the focus lookup completely. I considered keeping focus as a fallback, but it only adds the wrong-window case back, so I don't. Since the window is known before validation runs, I also pass it as the owner of the validation MessageBox. That way the warning is modal to the dialog and not free-floating, where it could end up behind it.

For edge cases: if the view is not hosted in a Window, GetWindow(this) returns null. The existing null check then skips closing, as before. MessageBox.Show with a null owner would fail, so the owner overload is used only when parentWindow is non-null, and the plain overload otherwise. The message text, the caption from vm.CustomerData.GetApplicationNameVersion(), the early return and the non-InstallViewModel path all stay unchanged. The Keyboard import becomes unused, but I leave it. A test should host the view in a Window, move focus to a non-Control element or to a second window, click Install, and check that only the hosting window closes with DialogResult true.

Example: focus is on a Hyperlink inside the view when Install is invoked and validation passes. Now control is null, parentWindow stays null, and nothing closes. After the fix, parentWindow is the hosting window, and it closes with DialogResult true. Second example: focus is in another window B. Now B gets DialogResult true and closes. After the fix, B is untouched.

@@ -42,6 +42,10 @@
         #region Private methods
         private void InstallB_Click(object sender, RoutedEventArgs e)
         {
+            // The owning window is resolved from this view itself, as Cancel does, so the result does
+            // not depend on which element currently holds keyboard focus.
+            Window parentWindow = Window.GetWindow(this);
+
             // If the data context is not an InstallViewModel, validation is skipped and the window
             // still closes.
             InstallViewModel vm = this.DataContext as InstallViewModel;
@@ -49,18 +53,18 @@
             {
                 if (!vm.ValidateConnectionSystems())
                 {
-                    MessageBox.Show("Please make sure that all system selections have been made for selected parts.", vm.CustomerData.GetApplicationNameVersion());
+                    string message = "Please make sure that all system selections have been made for selected parts.";
+                    string caption = vm.CustomerData.GetApplicationNameVersion();
+                    if (parentWindow != null)
+                    {
+                        MessageBox.Show(parentWindow, message, caption);
+                    }
+                    else
+                    {
+                        MessageBox.Show(message, caption);
+                    }
                     return;
                 }
-            }
-
-            // The window is found from the keyboard-focused element. If focus is not on a Control,
-            // nothing is closed.
-            Window parentWindow = null;
-            Control control = Keyboard.FocusedElement as Control;
-            if (control != null)
-            {
-                parentWindow = Window.GetWindow(control);
             }
 
             if (parentWindow != null)
